Clicking a spell's icon and then reading the bar's selection is spelled out by hand in several tests. The gold-only test clicks its icon and never checks that the click selected the spell, so a failed selection only shows up later as an unexpected alpha value. I want one shared way to click an icon and read the result, and the gold-only test should confirm its selection.

Today `Cast` calls `Scenes.Click(Icon(type).transform.position)` and then asserts `Selected()`. The first test repeats the same pair for the MULTI_BALL icon, expecting HOMING to stay selected. `GoldOnlyDimsTheOtherMaterialsWhileSelected` repeats the click but stops there and goes straight to the material alphas. So the click-then-read step is written three times. In the last case the read is missing entirely, which is the real weakness. If clicking the GOLD_ONLY icon ever stopped selecting it, the test would fail on `Assert.Equal(0.5f, m.color.a)` with an actual value of 1. That failure points at the dimming code rather than at the selection.

I'll add a small static helper, `ClickIcon(Type)`, next to `Cast`. It clicks the icon's position and returns `Selected()`. `Cast` then becomes an assertion that `ClickIcon(type)` equals `type`, followed by `Fire()`. The MULTI_BALL line in the first test becomes `Assert.Equal(Type.HOMING, ClickIcon(Type.MULTI_BALL))`, and the gold-only test asserts `Type.GOLD_ONLY` before checking the alphas. Returning the selection, rather than asserting it inside the helper, is deliberate. The MULTI_BALL case expects a different spell than the one clicked, so a helper that asserted "clicked equals selected" would not fit it. I also considered changing `Key` to return the selection, since the arrow-key lines follow the same pattern. Those lines are far from `Cast` and already read clearly, so I leave `Key` alone. The click on the non-spell "Other" button goes through `Scenes.Button`, not an icon, so it keeps calling `Scenes.Click` directly.

`Icon` stays as it is, because the first test also reads `textMesh` through it. The class header comment says `Cast` clicks an icon, checks that it is selected and fires it. That is still true, so the comment needs no change. The gold-only comment, "Selecting GOLD_ONLY sets the alpha…", now matches an explicit check. No check is dropped or loosened. The first test's assertions are the same values reached through the helper, and the gold-only test gains one. `Play(Type.GOLD_ONLY)` adds one stock, and the other tests show that a stocked spell is selected by its icon, so the new assertion should hold today.

Take the gold-only case as an example. With a working bar, `ClickIcon(Type.GOLD_ONLY)` returns GOLD_ONLY, the new assertion passes, and the alphas are 0.5 as before. If the click somehow left DEFAULT selected, the test now fails with expected GOLD_ONLY and actual DEFAULT, instead of expected 0.5 and actual 1. For MULTI_BALL with no stock after DownArrow, `ClickIcon` returns HOMING, exactly what the old two lines checked.

The result is one place that defines how a spell icon is clicked in these tests, and fewer lines in `Cast`. The gold-only test can also no longer pass or fail for a reason hidden behind an unchecked click.

@@ -32,10 +32,16 @@
 		return bricks;
 	}
 
+	// Clicks a spell's icon and gives the spell the bar has selected afterwards.
+	static Type ClickIcon(Type type)
+	{
+		Scenes.Click(Icon(type).transform.position);
+		return Selected();
+	}
+
 	static GameObject Cast(Type type)
 	{
-		Scenes.Click(Icon(type).transform.position);
-		Assert.Equal(type, Selected());
+		Assert.Equal(type, ClickIcon(type));
 		return Fire();
 	}
 
@@ -48,8 +54,7 @@
 		// selected.
 		Key(KeyCode.DownArrow);
 		Assert.Equal(Type.HOMING, Selected());
-		Scenes.Click(Icon(Type.MULTI_BALL).transform.position);
-		Assert.Equal(Type.HOMING, Selected());
+		Assert.Equal(Type.HOMING, ClickIcon(Type.MULTI_BALL));
 		int stars = level.GetNbStars();
 		Assert.NotNull(Fire().GetComponent<ProjectileHoming>());
 		// The homing shot uses its one stock, hides its count and costs one star.
@@ -129,7 +134,7 @@
 	{
 		Play(Type.GOLD_ONLY);
 		Material[] dimmed = level.GetSpellGUI().matLinkToGoldOnly;
-		Scenes.Click(Icon(Type.GOLD_ONLY).transform.position);
+		Assert.Equal(Type.GOLD_ONLY, ClickIcon(Type.GOLD_ONLY));
 		// Selecting GOLD_ONLY sets the alpha of the linked materials to 0.5, and UpArrow moves off
 		// it and restores 1.
 		Assert.All(dimmed, m => Assert.Equal(0.5f, m.color.a));
